Deleting a tolerance age can leave the user stuck. If the row above the deleted one came from a saved model, or is a default row, it has no + or - buttons. Once the row below it is gone, nothing in that grid can add another age. The very first row can also be deleted, which leaves the grid empty with the same dead end.

After a deletion, the row that is now last should offer + and -, even if it was loaded without them. The first row, the base age, should not be deletable.

The - handler takes the row number from the button name, removes that child and that row definition from the grid, and then turns to the previous row's buttons. BtnValue is the deleted number minus one, and the comment beside it says that row's + and - buttons are shown again. That only works if the row has buttons to show. Making a button visible does nothing for a row that never had one.

Such rows exist by design. The summary on AddExistingStack says it builds a row with only the age and tolerance boxes. The code that loads saved tolerances calls it once per type with item.Age and the stored value, so saved ages come up without buttons. AddTolStack is the builder that creates them, and it is called elsewhere with grid.RowDefinitions.Count-1, probably to put one editable row below the loaded ones. A buttonless row directly above a row with buttons is therefore an ordinary state.

Take a grid whose row 0 came from AddExistingStack and whose row 1 came from AddTolStack, with door LF and type UT. Clicking BtnDelTolLFUT1 gives Number "1", NumInt 1 and BtnValue 0. Today the row 1 child and its definition go away, and row 0 has no buttons, so the grid has no + at all. With the change, the handler looks at the child at index 0, finds no Button in it, and adds BtnAddTolLFUT0 and BtnDelTolLFUT0 before the step that enables the previous buttons. The user can carry on from row 0.

The second way into the dead end is row 0 itself. AddTolStack currently attaches a working - to every row, including number 0. Clicking BtnDelTolLFUT0 in a grid with only that row gives NumInt 0 and BtnValue -1: the only child is removed and no row is left to own a button. With the change, the - on row 0 is created disabled, so that click cannot happen. It stays in place, greyed out, which seems clearer to me than a row that is missing a button the others have.

The obvious alternative is to have AddExistingStack always create the buttons. I decide against it because every loaded row would then show + and - until something hid them, and the loading code would have to learn to manage that. It would change how every saved model looks in order to repair something that only goes wrong after a deletion. Adding the buttons at the moment a row becomes last keeps the fix where the problem arises, and the loaded rows look the same until then.

To avoid two copies of the button setup, I move it out of AddTolStack into AddRowButtons, which takes the stack, door, type and number. Margins, contents, click handlers and the name layout carry over as they are, and + still goes in before -. AddTolStack calls it after adding its four other controls, so the order of children in a new row is unchanged. The only difference for a row built there is the disabled - when the number is 0.

The names matter because the handlers parse them. "BtnDelTol" is nine characters long, so the door sits at position 9 and the type at position 11, two characters each. For BtnDelTolLFUT1 that yields "LF" and "UT". The number passed on is BtnValue, not the deleted number, so the new buttons carry the index of the row they sit in. A later click on them then refers to the right row.

Some edge cases need care. If the previous row already has buttons, the OfType check finds them and nothing is added, so repeated add and delete rounds cannot pile up duplicates. The lookup by BtnValue relies on one child per row in row order, which is the same assumption the present RemoveAt calls on Children and RowDefinitions already make. BtnValue can no longer be -1 through a click, because the only - that would produce it is disabled.

One consequence will be noticed: a loaded row that becomes last now has a working -, unless it is row 0, so a saved age can be deleted from the screen. That fits the comment about showing both buttons again, but how saving treats a grid with fewer rows than were loaded still has to be checked. The deletion also still touches only the grid of the clicked button, and I leave that alone.

A test should build a grid with a row from AddExistingStack and one from AddTolStack, confirm the deletion of the second, and expect exactly one + and one - in row 0, named with 0, with the - disabled. A variant with two loaded rows should end with an enabled - on row 1. A third should check that a previous row that already has buttons still has just two afterwards.

@@ -304,6 +304,9 @@
                 Grid SelectedGrid = g;
                 string BtnName = ((Button)sender).Name;
                 string Number = Regex.Match(BtnName, @"\d+").Value;
+                // "BtnDelTol" is 9 characters like "BtnAddTol", so door and type sit at the same places.
+                string Door = BtnName.Substring(9, 2);
+                string Type = BtnName.Substring(11, 2);
                 int NumInt = Convert.ToInt32(Number);
                 // This is the row just above the deleted one, whose + and - buttons are shown
                 // again.
@@ -314,6 +317,14 @@
                 //remove the exact row definition
                 g.RowDefinitions.RemoveAt(NumInt);
 
+                // A row built by AddExistingStack has no buttons to show again, so it gets them
+                // here. Otherwise no row of this grid could be used to add another age.
+                StackPanel PreviousStack = (StackPanel)g.Children[BtnValue];
+                if (!PreviousStack.Children.OfType<Button>().Any())
+                {
+                    AddRowButtons(PreviousStack, Door, Type, BtnValue);
+                }
+
 
                 //enable the previous buttons
                 foreach (Button btns in FindVisualChildren<Button>(g))
@@ -376,34 +387,21 @@
             TolTextBox.Name = "txt" + door + type + "Tol" + number.ToString();
             TolTextBox.Width = 80; //size of text box
 
-            Button Add = new Button();
-            Add.Margin = new Thickness(5);
-            //This has to be unique as well so when you click a button it only does something ons spot in the grid
-            Add.Name = "BtnAddTol" + door + type + number.ToString();
-            Add.Click += BtnAddToleranceStack_Click;
-            Add.Content = "+";
-
-            Button Del = new Button();
-            Del.Margin = new Thickness(5);
-            Del.Name = "BtnDelTol" + door + type + number.ToString();
-            Del.Click += btnDelTolStack_Click;
-            Del.Content = "-";
-
             #region Stacking Order
 
             stacktol.Children.Add(Age);
             stacktol.Children.Add(AgeTextBox);
             stacktol.Children.Add(Tolerance);
             stacktol.Children.Add(TolTextBox);
-            stacktol.Children.Add(Add);
-            stacktol.Children.Add(Del);
+            AddRowButtons(stacktol, door, type, number);
             #endregion
 
             return stacktol;
         }
         /// <summary>
         /// Unlike AddTolStack, this builds a row with no + or - buttons, only the age and tolerance
-        /// boxes, and it takes its number as a string.
+        /// boxes, and it takes its number as a string. btnDelTolStack_Click adds the buttons later
+        /// if the row becomes the last one of its grid.
         /// </summary>
         private StackPanel AddExistingStack(string number, string age, string door = "", string type = "", string tol = "")
         {
@@ -446,6 +444,37 @@
             stacktol.Children.Add(TolTextBox);
 
             return stacktol;
+        }
+        #endregion
+
+        #region AddRowButtons
+        /// <summary>
+        /// This puts the + and - buttons at the end of a row. The click handlers parse door, type
+        /// and row number back out of the names, so the names must keep this layout.
+        /// </summary>
+        private void AddRowButtons(StackPanel stack, string door, string type, int number)
+        {
+            Button Add = new Button();
+            Add.Margin = new Thickness(5);
+            //This has to be unique as well so when you click a button it only does something ons spot in the grid
+            Add.Name = "BtnAddTol" + door + type + number.ToString();
+            Add.Click += BtnAddToleranceStack_Click;
+            Add.Content = "+";
+
+            Button Del = new Button();
+            Del.Margin = new Thickness(5);
+            Del.Name = "BtnDelTol" + door + type + number.ToString();
+            Del.Click += btnDelTolStack_Click;
+            Del.Content = "-";
+
+            // Row 0 is the base age. Without it the grid would have no row left to add from.
+            if (number == 0)
+            {
+                Del.IsEnabled = false;
+            }
+
+            stack.Children.Add(Add);
+            stack.Children.Add(Del);
         }
         #endregion
 
